Describing one hull slot means keeping several separate lists in step by hand: its kind, display name, transform name and whether it counts towards the per-drone limit. The word for a slot kind in the "slot is taken" message is spelled out yet again elsewhere. Nothing notices when these disagree, so a swapped or forgotten entry compiles and shows up later as a wrong name, a wrong kind or an index error. Describe each slot in one place, and make an incomplete or contradictory description fail at once with a clear message. Every existing result and player-facing text must stay the same.

The facts about a slot are spread over five places today. KindOf decides the kind with a switch, CountsTowardsLimit compares against Lamp, the names array holds the display name, transformNames holds the transform name, and SlotKindName in ModuleText holds a second set of words for the kinds. Each place is correct on its own, but they only describe the same seven slots because somebody keeps them aligned.

The two arrays are the weakest part, because they are positional. The comment on names says that the order must match the constants, and the one on transformNames says that it is indexed the same way. Those are rules for the reader, not for the program. If "top" and "back" change places in names, Name(4) returns "back" while KindOf(4) still returns ModuleSlotKind.Top, and the code compiles and runs without complaint.

Growing the hull shows the other failure. Suppose Count becomes 8 and a new index 7 is introduced, but the arrays are forgotten. KindOf(7) falls into the default branch and reports a corner, and CountsTowardsLimit(7) returns true because 7 is not Lamp. Name(7) then throws an index error, because names still has seven entries. So two methods give a plausible answer, and the third fails only when a message happens to need the name.

A wrong kind matters beyond text. DroneModuleLayout compares KindOf with the SlotKind of a definition when it looks at a slot, so a new slot that silently becomes a corner probably accepts corner modules. The saved fleet state also uses CountsTowardsLimit when it counts modules against the limit. These answers should come from a deliberate description of the slot and not from whichever branch is the default.

I therefore want one table with one row per slot, holding the index, the kind, the name, the transform name and whether the slot counts. KindOf, CountsTowardsLimit, Name and TransformName all become reads of that row. Someone who introduces a slot then has to answer every question about it in one constructor call, because the constructor takes all five values and has no defaults.

A table that relies on row order would keep half of the present problem, since two swapped rows would still compile. Each row carries its own index instead, and a small Arrange method puts it at that position. The rows can be written in any order. The slot constants appear next to the data they belong to, so a reader no longer counts entries to find out which one is index 5.

Arrange is also the right place to check the description. It refuses a row whose index is invalid, refuses a second row for an index that is already filled, and finally refuses any index below Count that has no row. Each case throws InvalidOperationException with the slot number in the message. Because Arrange runs in a static initialiser, the caller receives that exception inside a TypeInitializationException, but the cause and the slot number are still there. In the example with Count at 8, the first access to the table fails with "Slot 7 has no row." instead of reporting a corner.

I considered deriving Count from the table length, which would remove one more number to maintain. Count is a public const, though, and turning it into a runtime value would break any use that needs a constant, such as a case label or a default argument. The host stub loops up to it as well. Keeping it as 7 and letting Arrange compare the rows with it gives the same safety without touching the public surface. Initialisation order is no concern either, because Arrange depends only on its arguments and on constants.

Out-of-range slots need care, because the four methods give them different answers today. KindOf returns ModuleSlotKind.Corner, CountsTowardsLimit returns false, Name returns "unknown" and TransformName returns the empty string. A direct table lookup would throw for -1 or 7, so each method checks IsValid first and keeps its own fallback. The corner answer for an invalid index is a little odd, but a caller may rest on it, and changing it is a separate decision.

Two inputs show that the results hold. For slot 4, KindOf goes through case Top today and Name reads names[4], giving ModuleSlotKind.Top and "top"; the row for Top carries the same kind and the same name, with "ModuleSlot_Top" as its transform. For slot 6, the kind is Lamp, the name is "lamp", the transform name is empty and CountsTowardsLimit is false. Today that last answer comes from the comparison with Lamp, and afterwards it comes from the counted value in the lamp's row. HasLook needs no attention, since it only looks at the length of what TransformName returns.

SlotKindName is the remaining duplicate. It returns "top", "back" and "lamp" for the three kinds that have a single slot, and those are exactly the names of slots 4, 5 and 6. ModuleSlots can answer this from the table: for any kind other than corner, it takes the name of the slot that has that kind. I call this KindName and make it public next to Name, because ModuleText is a separate class and has to call it.

Corners cannot work that way, because four slots share the kind and the first of them is "front left". KindName therefore leaves the corner kind out of the search and returns "corner", which is also what it returns for a kind that no row uses. That matches the default branch of SlotKindName. A top module refused on drone 2 still reads "The top slot of drone 2 is taken.", with the word now coming from the row of slot 4.

The cost is small. The table is built once, and every later lookup is an array read after the range check. The KindName search visits at most seven rows and runs only while a refusal message is being built. SlotRow stays private with readonly fields, so no caller can alter a slot or come to depend on the shape of a row. The comments on Count and KindOf also have to change, because they speak of two name arrays and of a default branch.

A test should pin the full set of answers for slots 0 to 6: kind, name, transform name and whether the slot counts. It should also check -1 and 7 against the four fallbacks, since those are the easiest to lose in a move to a table. For KindName, one check per kind is enough, with "corner" as the important one because it must not turn into "front left". The checks in Arrange are private and run whenever the table is built, so any test that reads a slot name already exercises the rows as they stand.

@@ -1,7 +1,7 @@
 /*
  * Defines the seven hull slot indices, with their kinds, display names and transform names, and
  * gathers every sentence the module commands show the player. ModuleSlots maps an index to a kind,
- * a name and a transform through parallel arrays and switches, and keeps the lamp slot out of the
+ * a name and a transform through one table with a row per slot, and keeps the lamp slot out of the
  * per-drone limit. ModuleText builds its lines from a bay, a module definition, a drone id and
  * refusal codes. Several of its messages read ModuleSlots and ModuleInventory constants, so the
  * text follows those limits.
@@ -30,8 +30,8 @@
         public const int Lamp = 6;
 
         /// <summary>
-        /// Count is one past the last index. It bounds IsValid and both name arrays, which need one
-        /// entry per slot.
+        /// Count is one past the last index. It bounds IsValid and sizes the slot table, which
+        /// needs exactly one row per slot.
         /// </summary>
         public const int Count = 7;
 
@@ -45,35 +45,33 @@
 
         /// <summary>
         /// Only 4, 5 and 6 have kinds of their own. 0 to 3 are corners, and so is any out-of-range
-        /// value, since the default branch does not check validity.
+        /// value, which has no row in the table.
         /// </summary>
         public static ModuleSlotKind KindOf(int slot)
         {
-            switch (slot)
-            {
-                case Top:
-                    return ModuleSlotKind.Top;
-                case Back:
-                    return ModuleSlotKind.Back;
-                case Lamp:
-                    return ModuleSlotKind.Lamp;
-                default:
-                    return ModuleSlotKind.Corner;
-            }
+            return IsValid(slot) ? table[slot].Kind : ModuleSlotKind.Corner;
         }
 
         // Every slot but the lamp.
         public static bool CountsTowardsLimit(int slot)
         {
             // Out-of-range values give false, so they never count against MaxModulesPerDrone.
-            return IsValid(slot) && slot != Lamp;
-        }
-
-        /// <summary>
-        /// Indexed by slot number, so the order must match the constants above: index 6 is the
-        /// lamp.
-        /// </summary>
-        private static readonly string[] names = { "front left", "front right", "back left", "back right", "top", "back", "lamp" };
+            return IsValid(slot) && table[slot].Counted;
+        }
+
+        /// <summary>
+        /// The only description of the slots, one row each. A row carries its own index, so the
+        /// order of the rows does not matter. The lamp has no transform name, which is what makes
+        /// HasLook false for it.
+        /// </summary>
+        private static readonly SlotRow[] table = Arrange(
+            new SlotRow(FrontLeft, ModuleSlotKind.Corner, "front left", "ModuleSlot_FL", counted: true),
+            new SlotRow(FrontRight, ModuleSlotKind.Corner, "front right", "ModuleSlot_FR", counted: true),
+            new SlotRow(BackLeft, ModuleSlotKind.Corner, "back left", "ModuleSlot_BL", counted: true),
+            new SlotRow(BackRight, ModuleSlotKind.Corner, "back right", "ModuleSlot_BR", counted: true),
+            new SlotRow(Top, ModuleSlotKind.Top, "top", "ModuleSlot_Top", counted: true),
+            new SlotRow(Back, ModuleSlotKind.Back, "back", "ModuleSlot_Back", counted: true),
+            new SlotRow(Lamp, ModuleSlotKind.Lamp, "lamp", "", counted: false));
 
         // Like TransformName: only the lamp has no place of its own.
         public static bool HasLook(int slot) { return TransformName(slot).Length > 0; }
@@ -83,24 +81,82 @@
         /// </summary>
         public static string Name(int slot)
         {
-            return IsValid(slot) ? names[slot] : "unknown";
-        }
-
-        /// <summary>
-        /// Indexed the same way as names. The empty last entry is what makes HasLook false for the
-        /// lamp.
-        /// </summary>
-        private static readonly string[] transformNames = {
-            "ModuleSlot_FL", "ModuleSlot_FR", "ModuleSlot_BL", "ModuleSlot_BR",
-            "ModuleSlot_Top", "ModuleSlot_Back", ""
-        };
+            return IsValid(slot) ? table[slot].Name : "unknown";
+        }
+
+        /// <summary>
+        /// The word for a kind in a message. Top, back and lamp have a single slot each, so its
+        /// name serves for the kind as well. Any other kind is called a corner.
+        /// </summary>
+        public static string KindName(ModuleSlotKind kind)
+        {
+            // Four slots share the corner kind, so none of their names fits it.
+            if (kind != ModuleSlotKind.Corner)
+            {
+                foreach (SlotRow row in table)
+                {
+                    if (row.Kind == kind)
+                    {
+                        return row.Name;
+                    }
+                }
+            }
+            return "corner";
+        }
 
         // The transform a module stands on, by name. "" = no place of its
         // own: the lamp rides with its light.
         public static string TransformName(int slot)
         {
             // Invalid slots also give "", so HasLook is false for them too.
-            return IsValid(slot) ? transformNames[slot] : "";
+            return IsValid(slot) ? table[slot].TransformName : "";
+        }
+
+        /// <summary>
+        /// Puts every row at its own index. Throws when an index is invalid, described twice or
+        /// left out, so a wrong table fails on first use.
+        /// </summary>
+        private static SlotRow[] Arrange(params SlotRow[] rows)
+        {
+            var arranged = new SlotRow[Count];
+            foreach (SlotRow row in rows)
+            {
+                if (!IsValid(row.Index) || arranged[row.Index] != null)
+                {
+                    throw new InvalidOperationException(
+                        "Slot " + row.Index + " is out of range or described twice.");
+                }
+                arranged[row.Index] = row;
+            }
+            for (int slot = 0; slot < Count; slot++)
+            {
+                if (arranged[slot] == null)
+                {
+                    throw new InvalidOperationException("Slot " + slot + " has no row.");
+                }
+            }
+            return arranged;
+        }
+
+        // Everything there is to say about one slot.
+        private sealed class SlotRow
+        {
+            public readonly int Index;
+            public readonly ModuleSlotKind Kind;
+            public readonly string Name;
+            public readonly string TransformName;
+
+            // Whether a module here counts against MaxModulesPerDrone.
+            public readonly bool Counted;
+
+            public SlotRow(int index, ModuleSlotKind kind, string name, string transformName, bool counted)
+            {
+                Index = index;
+                Kind = kind;
+                Name = name;
+                TransformName = transformName;
+                Counted = counted;
+            }
         }
     }
 
@@ -375,7 +431,7 @@
                     }
                     return string.Format(
                         "The {0} slot of drone {1} is taken.",
-                        SlotKindName(definition.SlotKind),
+                        ModuleSlots.KindName(definition.SlotKind),
                         droneId);
                 }
                 case ModuleRefusal.NotInstalled:
@@ -392,24 +448,5 @@
                     return "That didn't work for " + definition.Id + ".";
             }
         }
-
-        /// <summary>
-        /// Lower-case words for the slot-taken message. Anything that is not Top, Back or Lamp is
-        /// called a corner.
-        /// </summary>
-        private static string SlotKindName(ModuleSlotKind kind)
-        {
-            switch (kind)
-            {
-                case ModuleSlotKind.Top:
-                    return "top";
-                case ModuleSlotKind.Back:
-                    return "back";
-                case ModuleSlotKind.Lamp:
-                    return "lamp";
-                default:
-                    return "corner";
-            }
-        }
     }
 }
